The world master and pickup tables can end up half loaded. A response with one unreadable row empties the held table, fills part of it and never raises the ready flag, so screens waiting on it hang. Overlapping requests are no better: an older response can overwrite a newer one, and the first to arrive reports the table as ready. A response should take effect completely or not at all, never displace data from a newer request, and always release waiting code once the newest request is answered. A pickup list already handed out should keep its rows.

I start with what each response handler does today. RespondWorldList deserializes the JSON, checks that "world" is an object, clears worldDictionary and then fills that same dictionary row by row. After the loop it calls LinkPickup and sets IsExistWorldList. RespondPickupList has the same shape with pickupList, plus a sort at the end. The comments promise that a failed or malformed response keeps the previous data, and that the world flag is set even on failure.

Both promises hold only when the damage is at the top level. Each row goes through an (IDictionary)row cast inside the loop, after the Clear call. If one row is not an object, the cast throws with the table already emptied and partly refilled. Nothing after the loop runs, so the pickups keep their old links and the flag stays false. A root that is not an object throws even earlier, at the cast on the Deserialize result: the data survives there, but the flag is still never set.

A concrete case: the broker holds worlds 1, 2 and 3, and a reload returns {"world":{"1":{"world_id":1},"2":5}}. Under the present lines the dictionary is cleared, world 1 is stored, and the number 5 fails the cast, assuming the rows enumerate in that order. What remains is world 1 alone, with IsExistWorldList false. EventSelect loops while either flag is false, so it would wait until the response to some later world request was handled without throwing.

The second weakness is that a response carries no identity. The world master is requested from Start, and FooterConfig calls RequestRecoverGet as well, so two world requests can be in flight together. RequestRecoverGet lowers the flag, but whichever response comes first raises it again, even if it belongs to the older request. If the older response comes last, it replaces the newer worlds without a trace.

For the first problem I separate reading from applying. ReadWorldList and ReadPickupList build a fresh collection and return it, or return null when the response failed or lacks its table. The handlers then assign that collection to the field in one step. An exception halfway through a read therefore leaves the field untouched, because nothing has been written to it yet. In the example above, worlds 1, 2 and 3 all stay.

I consider skipping the unreadable row and keeping the others, and decide against it. A master table with a silent hole is harder to notice than a reload that did not take, and the existing comments already say that a malformed response keeps the previous data. The cost is that a first load with a bad row leaves the table empty. That is the same state a failed first request already produces, so waiting code probably has to cope with it today.

The flag moves into a finally block. I do not catch the exception: it still leaves the handler as it does now, so whatever reports it today keeps reporting it. The only difference is that the waiting code is released. Catching it would also mean choosing a log format and hiding a server fault that is currently loud.

For the second problem each request takes a number from a per-table counter before its coroutine starts, and the callback carries that number to the handler. Taking the number first matters, because a coroutine runs up to its first yield inside StartCoroutine, so a quick answer could otherwise be compared against a stale counter. I keep the explicit Action<string> wrapper around the anonymous delegate so that GetJSON receives the same argument type as before.

Two comparisons then do the work. A table is replaced only if the request number is greater than the number last applied, and the flag is raised only if the request number equals the last one issued. Take world requests 1 and 2, with response 2 arriving first. Today response 1 then overwrites it. With the numbers, response 2 is applied and worldApplied becomes 2; response 1 arrives, 1 > 2 is false, and it is dropped. In the natural order both are applied, but the flag waits for response 2.

I compare against the last applied number rather than simply ignoring everything but the newest request. Suppose request 2 fails with null and request 1 later returns good worlds. Ignoring request 1 would throw away the only usable data. Here worldApplied is still 0 when response 1 arrives, so it is applied, while the flag has already been raised by the failed newest request. Cancelling the earlier coroutine has the same drawback, and I do not know how GetJSON behaves when it is stopped midway.

Callers can notice the flag change: with overlapping requests it comes up when the newest is answered, not at the first response. This relies on GetJSON invoking the callback on failure too. The null check on json suggests that it does, but it still has to be checked. With a single request in flight the timing is as before.

LinkPickup now runs only when a table has actually been replaced. That is enough: a link depends only on the two tables, so if neither changed, every worldMaster reference is already right. Either table may still arrive first, since applying either one relinks all the current pickups. An empty "world" object or "pickup" array still empties its table, because the readers return an empty collection for it and not null.

Replacing pickupList also changes what GetWorldPickUpTableList means over time. It returns the internal list, and today a later response clears and refills that list under anyone holding it, which would break a loop that spans frames. Afterwards a holder keeps the rows it was given and has to ask again to see newer ones. I do not copy the list on return, so a world response still relinks its entries while it is the current list. The comment there must say this, and the header comment needs the new rules as well.

Tests should pin down a reload with a non-object row: the old worlds remain and IsExistWorldList becomes true, even though the exception escapes the handler. They should cover two world requests answered in both orders, checking the flag between the answers, and a failed newest request followed by a good older one. The pickup side deserves the same cases, plus a list obtained before a reload that still has its rows afterwards, and a check that lower Priority values still come first.

@@ -1,7 +1,8 @@
 /*
  * Requests the world master and the pickup list as separate JSON calls and keeps the worlds in a
- * dictionary keyed by world ID. Each response handler relinks every pickup to its world, so the
- * result is the same whichever response arrives last. Lookups filter the worlds by category and
+ * dictionary keyed by world ID. A response is read completely before it replaces its table, and it
+ * never replaces data from a newer request. Each replacement relinks every pickup to its world, so
+ * the result is the same whichever table arrives last. Lookups filter the worlds by category and
  * sort them by order, and the weekly and event lookups build on that filtered list.
  */
 using UnityEngine;
@@ -21,6 +22,13 @@
 	private Dictionary<int, WorldMasterTableEntity> worldDictionary = new Dictionary<int, WorldMasterTableEntity>();
 	private List<WorldPickUpTableEntity> pickupList = new List<WorldPickUpTableEntity>();
 
+	// Requests are numbered from 1 for each table. "Requested" is the newest request sent, and
+	// "Applied" is the request whose response the table holds now (0 = none yet).
+	private int worldRequested = 0;
+	private int worldApplied = 0;
+	private int pickupRequested = 0;
+	private int pickupApplied = 0;
+
 	public bool IsExistWorldList { get; private set; }
 	public bool IsExistPickupList { get; private set; }
 
@@ -36,24 +44,48 @@
 	public void RequestRecoverGet()
 	{
 		IsExistWorldList = false;
-		StartCoroutine(GetJSON(PATH_WORLD_LIST, new Action<string>(RespondWorldList)));
+		int request = ++worldRequested;
+		StartCoroutine(GetJSON(PATH_WORLD_LIST, new Action<string>(delegate(string json) { RespondWorldList(json, request); })));
 	}
 
 	// ピックアップワールドの取得
 	public void RequestPickupList()
 	{
 		IsExistPickupList = false;
-		StartCoroutine(GetJSON(PATH_PICKUP_LIST, new Action<string>(RespondPickupList)));
-	}
-
-	private void RespondWorldList(string json)
+		int request = ++pickupRequested;
+		StartCoroutine(GetJSON(PATH_PICKUP_LIST, new Action<string>(delegate(string json) { RespondPickupList(json, request); })));
+	}
+
+	private void RespondWorldList(string json, int request)
+	{
+		try
+		{
+			Dictionary<int, WorldMasterTableEntity> worlds = ReadWorldList(json);
+			// A failed or malformed response keeps the previous worlds, and so does a response
+			// that arrives after a newer one was applied.
+			if (worlds != null && request > worldApplied)
+			{
+				worldDictionary = worlds;
+				worldApplied = request;
+				LinkPickup();
+			}
+		}
+		finally
+		{
+			// Set even on failure or an unreadable row, so code waiting on it moves on with
+			// whatever data is held. While a newer request is pending, it stays false.
+			if (request == worldRequested) IsExistWorldList = true;
+		}
+	}
+
+	// ワールドマスタの応答を読む ("world" が無ければ null)
+	private static Dictionary<int, WorldMasterTableEntity> ReadWorldList(string json)
 	{
 		IDictionary root = json == null ? null : (IDictionary)MiniJSON.Json.Deserialize(json);
-		// The dictionary is replaced only when the response has a "world" object. A failed or
-		// malformed response keeps the previous worlds.
+		Dictionary<int, WorldMasterTableEntity> worlds = null;
 		if (root != null && root["world"] is IDictionary)
 		{
-			worldDictionary.Clear();
+			worlds = new Dictionary<int, WorldMasterTableEntity>();
 			foreach (object row in ((IDictionary)root["world"]).Values)
 			{
 				DictionaryConverter c = new DictionaryConverter((IDictionary)row);
@@ -72,34 +104,53 @@
 				world.Ypos = c.convertInt("ypos", 0);
 				world.Active = c.convertInt("active", 0);
 				// A repeated world ID overwrites the earlier row.
-				worldDictionary[world.WorldId] = world;
-			}
-		}
-		LinkPickup();
-		// Set even on failure, so code waiting on it moves on with whatever data is held.
-		IsExistWorldList = true;
-	}
-
-	private void RespondPickupList(string json)
+				worlds[world.WorldId] = world;
+			}
+		}
+		return worlds;
+	}
+
+	private void RespondPickupList(string json, int request)
+	{
+		try
+		{
+			List<WorldPickUpTableEntity> pickups = ReadPickupList(json);
+			// As with the worlds, a failed, malformed or outdated response keeps the previous
+			// list.
+			if (pickups != null && request > pickupApplied)
+			{
+				pickupList = pickups;
+				pickupApplied = request;
+				LinkPickup();
+			}
+		}
+		finally
+		{
+			// Same rule as IsExistWorldList.
+			if (request == pickupRequested) IsExistPickupList = true;
+		}
+	}
+
+	// ピックアップワールドの応答を読む ("pickup" が無ければ null)
+	private static List<WorldPickUpTableEntity> ReadPickupList(string json)
 	{
 		IDictionary root = json == null ? null : (IDictionary)MiniJSON.Json.Deserialize(json);
-		// As with the worlds, a missing or malformed "pickup" array keeps the previous list.
+		List<WorldPickUpTableEntity> pickups = null;
 		if (root != null && root["pickup"] is IList)
 		{
-			pickupList.Clear();
+			pickups = new List<WorldPickUpTableEntity>();
 			foreach (object row in (IList)root["pickup"])
 			{
 				DictionaryConverter c = new DictionaryConverter((IDictionary)row);
 				WorldPickUpTableEntity pickup = new WorldPickUpTableEntity();
 				pickup.WorldId = c.convertInt("world_id", 0);
 				pickup.Priority = c.convertInt("priority", 0);
-				pickupList.Add(pickup);
+				pickups.Add(pickup);
 			}
 			// Sorted with the lowest priority value first.
-			pickupList.Sort(delegate(WorldPickUpTableEntity a, WorldPickUpTableEntity b) { return a.Priority.CompareTo(b.Priority); });
-		}
-		LinkPickup();
-		IsExistPickupList = true;
+			pickups.Sort(delegate(WorldPickUpTableEntity a, WorldPickUpTableEntity b) { return a.Priority.CompareTo(b.Priority); });
+		}
+		return pickups;
 	}
 
 	// ピックアップにワールドマスタを結び付ける (どちらが先に届いても良いように両方の応答で行う)
@@ -162,8 +213,9 @@
 
 	public List<WorldPickUpTableEntity> GetWorldPickUpTableList()
 	{
-		// The internal list itself is returned, so later pickup responses change what callers
-		// hold.
+		// The internal list itself is returned. A later pickup response replaces the list and
+		// leaves the rows callers hold alone, so they call this again to see the new ones. World
+		// responses relink the entries only while the list is the current one.
 		return pickupList;
 	}
 }
